When WooCommerce rejects a call, the status inside the error data is meant to decide which exception we raise, but it never does: the HTTP status always wins. An error whose data is null or lacks a status crashes the parsing with an unrelated exception. Make the error data usable: the body's numeric status must take precedence, missing or non-object data must fall back to the HTTP status with empty data, and the exception's data must hold plain .NET values, nested ones included, instead of raw JSON elements. A JSON body without an error code should yield no WooCommerce exception.

The rule I want already stands in the comment above the status line: an Int32 under "status" takes precedence over the HTTP status code. The code below it cannot follow that rule. The body is read into a record whose Data is a Dictionary of String to Object?, and System.Text.Json by default fills an Object slot with a JsonElement, whatever the JSON token is, except null. So the test for Int32 is false even when the body says 404 as a number, and the status always comes from httpRsp.

The same line has a second weakness. It uses the dictionary indexer, which throws KeyNotFoundException when there is no "status" key, and it dereferences Data, which is null when the body has a null data or leaves it out. Both happen after the await, so IgnoreFaultedAsync does not cover them. The caller then gets an exception about our own parsing and loses the code and message of the remote error. A third case is data that is an array or a string, for example the [] that PHP writes for an empty array. That cannot bind to a dictionary, so the read faults, and judging by its name IgnoreFaultedAsync probably turns that into null, which loses the error too.

The smallest repair would be to test the status for a JsonElement and call TryGetInt32 on it. I decide against that alone, because the exception would still carry raw JSON elements in its Data property, and every reader would have to repeat the same unwrapping. The property is declared with Object? values, which invites exactly the pattern match that fails here. Converting the data once, before the status is looked up, makes the existing Int32 test right as it is written and gives later readers the same benefit.

I therefore let the record take Data as a JsonElement, which accepts any JSON shape, null included, and is simply Undefined when the member is absent. ToPlainDictionary walks an object into a Dictionary of String to Object?, and returns an empty one for everything else. A custom converter on the record would also work, but it needs a reader loop and registration for something only this method uses. The dictionary keeps its static type, so the calls to the subclass constructors pass the same types as before.

For the values, strings, booleans and null map directly, objects become nested dictionaries and arrays become lists. Numbers need an order: Int32 first, since the status test depends on it, then Int64, then Decimal so that fractional amounts are not rounded to binary, and Double only for what Decimal cannot hold. I return each from its own statement, because a conditional expression over those types would widen an Int32 to a common numeric type and quietly break the status test again. A status sent as a string such as "404" stays a String and falls back to the HTTP status, which matches the rule in the comment.

Take an HTTP 500 response with code "x", message "m" and data {"status":404}. Today the lookup yields a JsonElement, the test fails, statusCode is 500 and the base WooRemoteException comes back. With the conversion the lookup yields the Int32 404, and the result is a WooRemoteUnsupportedException. Now take an HTTP 401 response with the same code and message but data null. Today that ends in a NullReferenceException; afterwards statusCode is 401 and a WooRemoteAuthenticationException comes back with empty data.

Tolerating absent data opens one new question. A JSON body such as {"error":"down"} from something in front of the shop currently fails on the null Data. Without further care it would now become a WooCommerce exception with a null Code. I treat a body without a code as not being a WooCommerce error and return null, as for an unreadable body. This also applies to a body that has a data status but no code, which today does produce an exception, so it is a deliberate change.

Callers notice the corrected status. WooShopClient catches WooRemoteException by its Code, which is unaffected because the specific types derive from the base and the code passes through unchanged. HttpResponseMessageExtensions compares StatusCode with NotFound, so it now sees the status from the body when there is one, which is the documented intent. What still has to be checked is whether anything casts entries of Data to JsonElement; such a reader would have to move to the plain types.

Tests should pin the two examples above, plus data that is missing, that is [], and that is an object without a status, each falling back to the HTTP status. One more should send nested parameters, an integer beyond the Int32 range, a fraction and a null, and assert the exact runtime types. The last should confirm that a body without a code yields null, both with and without a data status.

@@ -4,13 +4,17 @@
  * value is an Int32, otherwise from the response. It then picks a type: 401 or 403 give the
  * authentication exception, 400 or 404 the unsupported one, and any other status the base type.
  * The local text becomes PublicMessage, and the exception message adds the remote text after it.
+ * The data is converted from JSON to plain .NET values before the status is looked up, and a body
+ * without a code is not taken for a WooCommerce error.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +36,10 @@
     public String PublicMessage { get; }
     public IDictionary? PublicData { get; init; }
 
+    /// <summary>
+    /// Error data as plain .NET values, with nested dictionaries and lists for JSON objects and
+    /// arrays. TryDeserializeAsync leaves it empty when the response carries no data object.
+    /// </summary>
     public IReadOnlyDictionary<String, Object?>? Data { get; }
 
     /// <summary>
@@ -59,15 +67,17 @@
         if (httpRsp.IsSuccessStatusCode) return null;
         if (httpRsp.Content.Headers.ContentType?.MediaType?.Contains("json") != true) return null;
         var errData = await httpRsp.Content.ReadFromJsonAsync<WooRemoteErrorData>(cancellationToken).IgnoreFaultedAsync().ConfigureAwait(false);
-        if (errData is null) return null;
+        // Without a code the body comes from something other than the WooCommerce API.
+        if (errData?.Code is null) return null;
+        var data = ToPlainDictionary(errData.Data);
         // An Int32 under "status" in the error data takes precedence over the HTTP status code of
         // the response.
-        var statusCode = errData.Data["status"] is Int32 st ? st : (Int32)httpRsp.StatusCode;
+        var statusCode = data.GetValueOrDefault("status") is Int32 st ? st : (Int32)httpRsp.StatusCode;
         return statusCode switch
         {
-            (Int32)HttpStatusCode.Unauthorized or (Int32)HttpStatusCode.Forbidden => new WooRemoteAuthenticationException(statusCode, errData.Code, errData.Message, errData.Data),
-            (Int32)HttpStatusCode.BadRequest or (Int32)HttpStatusCode.NotFound => new WooRemoteUnsupportedException(statusCode, errData.Code, errData.Message, errData.Data),
-            _ => new WooRemoteException(statusCode, errData.Code, errData.Message, errData.Data)
+            (Int32)HttpStatusCode.Unauthorized or (Int32)HttpStatusCode.Forbidden => new WooRemoteAuthenticationException(statusCode, errData.Code, errData.Message, data),
+            (Int32)HttpStatusCode.BadRequest or (Int32)HttpStatusCode.NotFound => new WooRemoteUnsupportedException(statusCode, errData.Code, errData.Message, data),
+            _ => new WooRemoteException(statusCode, errData.Code, errData.Message, data)
         };
     }
 
@@ -79,7 +89,43 @@
 
     /// <summary>
     /// Read through ReadFromJsonAsync's web defaults, so the JSON names code, message and data
-    /// match these properties case-insensitively.
+    /// match these properties case-insensitively. Data is kept raw, since it can be null, missing
+    /// or something other than an object.
     /// </summary>
-    private record WooRemoteErrorData(String Code, String Message, Dictionary<String, Object?> Data);
+    private record WooRemoteErrorData(String? Code, String Message, JsonElement Data);
+
+    /// <summary>
+    /// Anything other than a JSON object gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<String, Object?> ToPlainDictionary(JsonElement element)
+    {
+        var values = new Dictionary<String, Object?>();
+        if (element.ValueKind != JsonValueKind.Object) return values;
+        foreach (var property in element.EnumerateObject())
+            values[property.Name] = ToPlainValue(property.Value);
+        return values;
+    }
+
+    private static Object? ToPlainValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => ToPlainDictionary(element),
+        JsonValueKind.Array => element.EnumerateArray().Select(ToPlainValue).ToList(),
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number => ToPlainNumber(element),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// Picks the first of Int32, Int64, Decimal and Double that can hold the number.
+    /// </summary>
+    private static Object ToPlainNumber(JsonElement element)
+    {
+        // Separate returns, because a conditional expression would widen the Int32.
+        if (element.TryGetInt32(out var int32)) return int32;
+        if (element.TryGetInt64(out var int64)) return int64;
+        if (element.TryGetDecimal(out var dec)) return dec;
+        return element.GetDouble();
+    }
 }
